Dropping the cannon back onto the game window only works if it is the first file in the drop. If the player drags several files and the cannon is not first, the drop is ignored. The check is also loose. Any file called Canon.png counts, from any folder, and that file is then deleted. This includes the game's own packaged image, which the next send-out copies from. Any file in a drop should be able to bring the cannon back. By default only the copy that was sent to the desktop should count. Designers should be able to turn that restriction off in the inspector.

Today `OnDrop` handles a drop by checking the list for at least one entry. It logs `aFiles[0]` and compares `Path.GetFileName(aFiles[0])` against the `file` constant. On a match it turns the watcher off, deletes that path and sets `droppedIn`. Its own comment says it: only the first file is checked, and only by its name. Both halves of that sentence cause trouble in play.

The first half is about ordering. When several files are dragged together, the drop hook hands them over in an order the player does not control. A drop of a text file and the cannon can arrive with the text file first. In that case the name test fails on the text file and the method returns before it ever looks at the cannon. The player did the right thing, but `droppedIn` stays false. BossSprite and WindowCannon both wait on that flag, so the fight cannot go on.

The second half is about identity. The header promises that the drop "deletes the desktop copy", but the code deletes whatever path carried the right name. A player who copies the image into another folder and drops that copy removes the copy. The real desktop file stays where it was, and the watcher is already off. Worse, a drop of the file in the streaming assets folder deletes the game's packaged image, and `SendToDesktop` copies from there. Once that is gone, any later send-out throws in `File.Copy`.

My plan is to walk every dropped path and take the first one that is the cannon. The "is it the cannon" test moves into a small private `IsCannon` method, so the loop stays readable. `IsCannon` keeps the existing name comparison exactly as it stands, case-sensitive `!=` against `file`. When the new public `requireDesktopCopy` flag is set, it also compares the dropped path with the desktop target. That comparison uses `Path.GetFullPath` on both sides, so relative or oddly separated paths still match. It uses `OrdinalIgnoreCase`, because the desktop lives on a case-insensitive file system. The drop hook this class relies on is probably Windows-only anyway.

The desktop target was built inside `SendToDesktop`, and the watcher's folder was built separately in `Start`. Now that `OnDrop` needs the same path, I compute it once in `Start` into a `desktopCopy` field. The watcher is pointed at `Path.GetDirectoryName(desktopCopy)`, and `SendToDesktop` copies straight to `desktopCopy`. That way the watched folder, the copy target and the accepted drop path cannot drift apart. `SendToDesktop` already depends on `Start` having run, because it touches `watcher`, so reading the field there adds no new ordering requirement.

I considered making the option a list of accepted folders, or putting the source-asset check in its own guard. A single boolean matches the file's style of plain public flags. It also covers the two cases that matter: strict, where only the copy we placed counts, and loose, which is today's name-only rule. I default it to true, because the strict rule is what the header already describes. A designer who wants the old forgiving behaviour unticks it in the inspector. With it off, behaviour is the same as before except that the cannon may sit anywhere in the list.

Take the drop `[C:\Users\Player\Documents\notes.txt, C:\Users\Player\Desktop\Canon.png]`. Today it logs "Got C:\Users\Player\Documents\notes.txt", fails the name test and returns, so nothing is deleted and `droppedIn` stays false. With the new code, notes.txt is logged and rejected. Then the desktop Canon.png is logged and accepted: the watcher is switched off, that file is deleted and `droppedIn` becomes true. Now take a drop of only `...\StreamingAssets\Canon.png`. Today the name matches, so the packaged image is deleted and `droppedIn` turns true. With `requireDesktopCopy` true, the full-path comparison fails, nothing is deleted and the method returns. With the flag false, the old outcome comes back.

Edge cases: an empty list simply runs the loop zero times. `cannon` stays null and the method returns, so the explicit `Count < 1` check is no longer needed. The "Got" log now appears for each file examined up to the match, rather than only for the first. That is a visible difference in the console, but not one any caller reads. The watcher still goes off before `File.Delete`, so our own deletion never sets `deleted`. I keep that comment next to it.

Comments that become false need fixing. The file header should say that the dropped file must be the desktop copy unless the option says otherwise. The "only the first dropped file is checked" line becomes a note that every file is checked and the first cannon wins. The new field gets a comment explaining what the restriction guards against. None of the public names change: `droppedIn`, `deleted`, `onDesktop` and `SendToDesktop` keep their shape, so BossSprite and WindowCannon compile and read the same flag as before.

A test should pin down several things. A multi-file drop with the cannon in second place sets `droppedIn`. A same-named file from another folder is left untouched and does not set the flag while `requireDesktopCopy` is true. That same file is accepted and deleted when the flag is false. A desktop path whose folder part differs only in letter case is still accepted. An empty drop leaves every flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Watches the user's desktop for the cannon image and reports what happens to it through public
  * flags. SendToDesktop copies the image there and arms the watcher. Deleting or renaming the file
- * sets deleted. Dropping it onto the game window deletes the desktop copy and sets droppedIn,
- * which BossSprite polls.
+ * sets deleted. Dropping it onto the game window, alone or among other files, deletes the desktop
+ * copy and sets droppedIn, which BossSprite polls. Unless requireDesktopCopy is cleared, a file
+ * that only shares the cannon's name elsewhere on disk is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,12 @@
     public bool onDesktop;
     public bool droppedIn;
     public bool deleted = false;
+    // When set, a dropped file only counts if it is the copy SendToDesktop placed on the desktop,
+    // not some other file with the same name (such as the packaged original).
+    public bool requireDesktopCopy = true;
 
     FileSystemWatcher watcher;
+    string desktopCopy;
 
     const string file = "Canon.png";
 
@@ -24,7 +29,8 @@
     {
         // Events stay off until SendToDesktop enables them. Filter limits them to the one file
         // name.
-        watcher = new FileSystemWatcher(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
+        desktopCopy = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), file);
+        watcher = new FileSystemWatcher(Path.GetDirectoryName(desktopCopy));
         watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes
             | NotifyFilters.Size | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
         watcher.Deleted += new FileSystemEventHandler(OnDeleted);
@@ -58,26 +64,41 @@
 
     void OnDrop( List<string> aFiles, POINT aPos, Vector3 worldPos)
     {
-        // Only the first dropped file is checked, and only by its name.
-        if(aFiles.Count < 1)
-            return;
-        Debug.Log("Got " + aFiles[0]);
-        if(Path.GetFileName(aFiles[0]) != file)
+        // Every dropped file is checked; the first one that is the cannon is taken.
+        string cannon = null;
+        foreach(string dropped in aFiles)
+        {
+            Debug.Log("Got " + dropped);
+            if(IsCannon(dropped))
+            {
+                cannon = dropped;
+                break;
+            }
+        }
+        if(cannon == null)
             return;
         Debug.Log("Princesse!!! Vous êtes de retour!!");
         // Turned off before the delete, so removing the file here does not set deleted.
         watcher.EnableRaisingEvents = false;
 
-        File.Delete(aFiles[0]);
+        File.Delete(cannon);
         droppedIn = true;
+    }
+
+    bool IsCannon(string path)
+    {
+        if(Path.GetFileName(path) != file)
+            return false;
+        if(!requireDesktopCopy)
+            return true;
+        // The desktop lives on a case-insensitive file system, so compare full paths ignoring case.
+        return string.Equals(Path.GetFullPath(path), Path.GetFullPath(desktopCopy), System.StringComparison.OrdinalIgnoreCase);
     }
 
     public void SendToDesktop()
     {
-        string target = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), file);
-
         // Overwrites any copy already on the desktop, then starts raising events.
-        File.Copy(Path.Combine(UnityEngine.Application.streamingAssetsPath, file), target, true);
+        File.Copy(Path.Combine(UnityEngine.Application.streamingAssetsPath, file), desktopCopy, true);
         watcher.EnableRaisingEvents = true;
     }
 
